When we stop a live stream, the helper clicks the page's primary button and then looks for the confirmation dialog's button straight away, only once. If the page draws the dialog a moment later, nothing confirms it and the stream may stay live. After clicking, the helper should give the dialog a few seconds to appear and confirm it then. When it clicked nothing, behaviour stays as it is.

The injected script does two things in one synchronous run: it clicks the first `next-btn-primary` element, unless its text names the coupon action, and then immediately queries `next-dialog-btn`. If that second query comes back empty, it logs 找不到按钮！ and is finished. Nothing between the click and the query lets the page do any rendering of its own. If the dialog is drawn in a later task, which is probably common for a component-based page like this one, the query runs too early and the dialog is left open and unconfirmed.

I want the wait inside the page script rather than in C#. Splitting the work into two `ExecuteScriptAsync` calls with a delay between them would always pay the full delay, and the C# side would not know whether the first click happened unless the script returned it. A `setTimeout` loop in the same function already knows that, stops as soon as the button shows, and needs no change to the method's signature. A busy loop would not help, since it would block the very rendering it waits for.

The wait should apply only when the primary button was really clicked. So `retriesLeft` starts at 0 and becomes 15 right after the click. If the button is missing or skipped for its coupon wording, the dialog lookup still runs exactly once, as today. This matters because waiting in those cases could confirm an unrelated dialog that happens to open in the next few seconds. The same small risk remains after a real click, but there a dialog is what we expect. I keep the window at 15 retries of 200 ms, nominally three seconds, and each run still clicks at most one dialog button.

Take a page where the primary button is clicked and the dialog button appears 300 ms later. Today the only lookup finds zero elements, logs 找不到按钮！ and the dialog stays open. With the retries, the lookups at about 0 and 200 ms find nothing, and the one at about 400 ms finds the button, clicks it and logs 找到按钮！. If the dialog button is already there at the first lookup, it is clicked at once in both cases. If it never appears, the not-found message now comes once, after the last retry, instead of immediately.

The retries run on page timers, so the awaited script call may complete before the dialog is confirmed. The method is `async void`, so no caller can be awaiting it, but the summary should say so, and a navigation in the meantime simply ends the retries. A test against a small local page should pin down a dialog added after a delay, one present from the start, one that never appears, and a coupon-labelled primary button with a late dialog, which must stay unclicked.

@@ -84,7 +84,9 @@
         /// <summary>
         /// The script clicks only the first element of each class. The first button is skipped when
         /// its text names the coupon-issuing action in any of the three listed wordings. The
-        /// dialog-button lookup runs whether or not the first click happened.
+        /// dialog-button lookup runs whether or not the first click happened. After a click it is
+        /// repeated every 200 ms, up to 15 more times, until a dialog button shows; without a click
+        /// it runs once. The retries run on page timers, so they can outlast the awaited script call.
         /// </summary>
         public static async void HandleStopALibabaAsync(CoreWebView2 webView)
         {
@@ -95,6 +97,8 @@
             // 获取要执行的JavaScript代码
             string script = @"(function() {
 
+    // 弹窗按钮的剩余重试次数，只有点击了主按钮才会重试
+    var retriesLeft = 0;
     var buttons = document.getElementsByClassName('next-btn-primary');
 
     // 检查是否找到匹配的按钮
@@ -108,19 +112,26 @@
         }else{
              // 触发按钮点击事件
             button.click();
+            retriesLeft = 15;
         }
     } else {
         console.log('找不到按钮！');
     }
-    var buttons = document.getElementsByClassName('next-dialog-btn');
-    if (buttons.length > 0) {  
-        var button = buttons[0]; 
-        button.click(); 
-        console.log('找到按钮！'); 
-    } 
-    else { 
-          console.log('找不到按钮！'); 
+
+    // 弹窗可能稍后才渲染，找不到时每200毫秒重试一次
+    function confirmDialog() {
+        var dialogButtons = document.getElementsByClassName('next-dialog-btn');
+        if (dialogButtons.length > 0) {
+            dialogButtons[0].click();
+            console.log('找到按钮！');
+        } else if (retriesLeft > 0) {
+            retriesLeft--;
+            setTimeout(confirmDialog, 200);
+        } else {
+            console.log('找不到按钮！');
+        }
     }
+    confirmDialog();
 }
 )();";
 
